An instrument control often needs to flash its border, for example red during an alarm, and then go back to normal. Today the only way is to overwrite Color and put the old value back by hand. Meanwhile Color reports the alarm colour as if it were the configured one, and that colour is also captured when the native handle is rebuilt.

Let a border show a temporary colour that leaves Color reading and accepting the configured value, survives a handle rebuild, and can be withdrawn. It should stay out of the designer and not be carried to copies. Callers should also be able to ask which colour is drawn.

The border has exactly one notion of colour. With a handle and no store, the Color setter packs the value and sends it to the native SetProperty entry point, and the getter reads the native value back. Whatever is drawn is therefore, by definition, what the property says. That is fine for a configured setting and awkward for a passing signal such as an alarm, where the drawn colour and the configured colour need to differ for a while.

Take a live border configured as A=255, R=1, G=2, B=3, so the native side holds 0xFF010203. A caller that wants an alarm sets Color to red, and the setter sends 0xFFFF0000. From then on Color reads red and the configured value exists only in whatever variable the caller remembered to save. If something else assigns Color during the alarm, the alarm disappears from the screen, and the caller's later restore overwrites that newer assignment.

The handle rebuild makes it worse. VCL_PopulateStorage copies Color into a fresh store when a handle exists, so during an alarm it copies red. VCL_PopulateFromStorage then replays red as the assigned colour. Nothing on this path can tell the two meanings apart, so the distinction has to live in this class, next to the store, and not in each caller.

I add a nullable HighlightColor property. A value means it is drawn in place of Color; null means the border shows Color. I prefer one nullable property over a pair of show and hide methods because it follows the shape Color already has: a getter that picks its source and a setter that either buffers or goes native. It also gives callers a natural way to ask whether a highlight is active.

On the native side there is only one colour slot that I know how to write, so while a highlight is shown the configured colour has to be kept in managed memory. I call that the resting colour. The getter helper returns it when a highlight is shown on the current handle, and the Color setter updates it without touching the native border. In the example, setting the highlight to red saves 0xFF010203 as the resting colour and sends 0xFFFF0000; Color still reads 255, 1, 2, 3. Assigning blue to Color changes only the resting value, and clearing the highlight then sends blue.

The order inside the highlight setter matters. The resting colour must be read through Color before the highlight is marked as shown, otherwise the getter would hand back the stale resting field. A second highlight over a first must not read it again, because the native border then holds the first highlight; so the capture happens only when nothing is shown yet. Going from red to yellow and then to null must land on the configured colour, not on red.

To know whether a highlight is shown I record the handle it was painted on instead of a plain boolean. If the handle is gone or has been replaced, the comparison fails and the saved resting colour is ignored, so the getter falls back to the native value or the default as it does today. A boolean would need resetting at every point where a handle can change, and I cannot be sure this class sees all of them.

For buffering, the highlight gets its own member in the temporary store. While a store exists it is the authority: the getter reads the highlight from it and the setter writes to it. This means a highlight set before the control has a handle simply waits, the way a colour does. A plain nullable member is enough, since an untouched store and a withdrawn highlight both mean that none is wanted. I keep it out of VclTmpStorage because I would have to check first that this generic type accepts a nullable argument.

VCL_PopulateStorage then copies two things when a handle exists. Color now yields the resting colour during a highlight, so the existing line captures the configured value without changing, and the active highlight goes beside it. Both reads happen before the new store is assigned to the field, which is what makes them see the live state and not the empty store.

In VCL_PopulateFromStorage I replay the highlight before the colour. With a highlight, that paints red first, and the Color assignment that follows only updates the resting value, so the configured colour is never briefly sent to the screen. Without one, the highlight setter does nothing on a new handle and the colour goes native as before. If the highlight was withdrawn while the same handle stayed alive, the setter sends the old resting colour, and an assigned stored colour immediately replaces it.

Both setters now need the packing expression, so I move it into one private helper. The arithmetic stays the same, including the alpha channel, so a border without a highlight sends exactly the value it sends now: 255, 1, 2, 3 still becomes 0xFF010203. Since Color no longer always matches the screen, I also add a read-only DisplayColor that returns the highlight if there is one and Color otherwise.

Copying deserves a decision. The copy code takes the stored colour or reads other.Color, and with the new getter the latter is the configured colour even during a highlight. I leave the highlight itself behind, because it describes a momentary state of one border and not a setting. Both new properties are also hidden from the property browser and from designer serialization, so an alarm never ends up in a saved form.

One limit remains. A new border object wrapped around a handle that is already highlighted has no record of it and takes the native highlight for the real colour, unless a colour is copied in over it. An owner that replaces its border object probably passes through that situation when the replacement has no colour assigned. I state in the property's documentation that the highlight should be withdrawn first, since two objects cannot safely share this knowledge through one native slot.

Tests should pin the live sequence: set Color, highlight red, change to yellow, assign a new Color, withdraw, and check Color, DisplayColor and the native value at each step. A second test should highlight, populate the store, replay onto a new handle, and check that Color is still the configured value and that withdrawing restores it. A third should set and clear a highlight with no handle at all. A last one should copy a highlighted border and find the configured colour with no highlight.

@@ -4,8 +4,11 @@
  * private temporary store. Once a handle exists, the colour is read and written through the native
  * entry points. VCL_PopulateStorage copies native values into the store, and
  * VCL_PopulateFromStorage detaches the store and replays assigned values through the setter.
- * VCL_DestroyIntStorage drops the store here and in each sub-property. The colour getter prefers
- * an assigned stored value, then the native value, then a fixed default.
+ * VCL_DestroyIntStorage drops the store here and in each sub-property. A temporary highlight
+ * colour can be drawn in place of the colour value; while it is shown, the native border holds the
+ * highlight and the real colour is kept in this object. The colour getter prefers an assigned
+ * stored value, then the colour kept under a highlight, then the native value, then a fixed
+ * default.
  */
 namespace Ixvotix.BasicLab
 {
@@ -29,6 +32,23 @@
 
     private Ixvotix.BasicLab.ElementSize __m_VCL_Width;
 
+    /// <summary>
+    /// Native handle the highlight was painted on, or zero when none is painted. The two colours
+    /// below are meaningful only while this equals the current handle.
+    /// </summary>
+    private System.IntPtr __m_HighlightHandle = System.IntPtr.Zero;
+
+    /// <summary>
+    /// Highlight colour the native border currently shows.
+    /// </summary>
+    private System.Drawing.Color __m_HighlightColor;
+
+    /// <summary>
+    /// Value of the Color property while the native border shows the highlight instead; it is
+    /// written back when the highlight is withdrawn.
+    /// </summary>
+    private System.Drawing.Color __m_RestingColor;
+
     static BasicControlBorder()
     {
       // Maps the native class name to this .NET type; it runs once, before the type is first used.
@@ -55,11 +75,14 @@
       if( ( __VCL_TMP_Storage__ == null ) )
       {
         Ixvotix.BasicLab.BasicControlBorder.__T_VCL_TMP_STORAGE__ storage = new Ixvotix.BasicLab.BasicControlBorder.__T_VCL_TMP_STORAGE__();
-        // With a handle, the current native colour is copied in; without one, the store stays
-        // empty and the getter keeps returning its default.
+        // With a handle, the current colour and highlight are copied in; without one, the store
+        // stays empty and the getter keeps returning its default. Color never yields the highlight,
+        // so the real colour is what gets buffered. Both are read before the store is attached,
+        // while the getters still look at the live state.
         if( ( Get_Own_Handle() != System.IntPtr.Zero ) )
         {
           storage.Color.Set( Color );
+          storage.Highlight = HighlightColor;
         }
         
         __VCL_TMP_Storage__ = storage;
@@ -76,6 +99,11 @@
         // takes the native path instead of buffering the value again.
         Ixvotix.BasicLab.BasicControlBorder.__T_VCL_TMP_STORAGE__ storage = __VCL_TMP_Storage__;
         __VCL_TMP_Storage__ = null;
+        // The highlight goes first: once it is shown, the Color setter below only updates the
+        // colour kept under it, so the real colour does not flash up in between. Without a
+        // highlight on either side this does nothing.
+        HighlightColor = storage.Highlight;
+
         // Unassigned slots are skipped, leaving the native value untouched.
         if( storage.Color.IsAssigned() )
         {
@@ -183,14 +211,117 @@
         {
           __VCL_TMP_Storage__.Color.Set( value );
         }
+        else if( __VCL_Is_Highlight_Shown() )
+        {
+          // The native border is showing the highlight, so the new colour waits here until the
+          // highlight is withdrawn.
+          __m_RestingColor = value;
+        }
         else 
         {
-          // Packs the colour as A<<24 | R<<16 | G<<8 | B; for example A=255, R=1, G=2, B=3 gives
-          // 0xFF010203. Each channel is at most 255, so the shifted parts never overlap and the
-          // sum equals a bitwise OR.
-          Ixvotix.BasicLab.LocalImports.BasicControlBorder.ULBasicControl_o_TULBasicControlBorder_o_SetProperty_o_Color( Get_Own_Handle(), ( uint )( (uint)( value.B ) + ( (uint)( value.G ) << 8 ) + ( (uint)( value.R ) << 16 ) + ( (uint)( value.A ) << 24 ) ) );
-        }
-      }
+          __VCL_Set_Native_Color( value );
+        }
+      }
+    }
+    
+    /// <summary>
+    /// Temporary colour drawn in place of Color, for example during an alarm; null means that the
+    /// border shows Color. Color keeps reading and accepting the real value meanwhile, and setting
+    /// null here draws that value again.
+    /// </summary>
+    /// <remarks>
+    /// The highlight belongs to this object only and is not carried over to copies. Withdraw it
+    /// before another border object takes over the same native handle, because that object would
+    /// read the highlight as the real colour.
+    /// </remarks>
+    [System.ComponentModel.Browsable( false )]
+    [System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Hidden )]
+    [System.ComponentModel.Description( "Specifies a temporary color shown instead of the color of the border." )]
+    public virtual System.Drawing.Color? HighlightColor
+    {
+      get
+      {
+        // While a store exists it alone decides; an untouched store means no highlight.
+        if( ( __VCL_TMP_Storage__ != null ) )
+        {
+          return __VCL_TMP_Storage__.Highlight;
+        }
+        
+        if( __VCL_Is_Highlight_Shown() )
+        {
+          return __m_HighlightColor;
+        }
+        
+        return null;
+      }
+      set
+      {
+        // As for Color, a highlight set too early is buffered until a handle exists. Withdrawing
+        // one needs no store, since there is nothing to replay.
+        if( ( value.HasValue && ( Get_Own_Handle() == System.IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null ) ) )
+        {
+          __VCL_TMP_Storage__ = new Ixvotix.BasicLab.BasicControlBorder.__T_VCL_TMP_STORAGE__();
+        }
+        
+        if( ( __VCL_TMP_Storage__ != null ) )
+        {
+          __VCL_TMP_Storage__.Highlight = value;
+        }
+        else if( value.HasValue )
+        {
+          // The real colour is saved only on the first highlight; after that the native border
+          // holds the previous highlight. Color must be read before the handle is recorded, or it
+          // would return the old content of __m_RestingColor.
+          if( !__VCL_Is_Highlight_Shown() )
+          {
+            __m_RestingColor = Color;
+            __m_HighlightHandle = Get_Own_Handle();
+          }
+          
+          __m_HighlightColor = value.Value;
+          __VCL_Set_Native_Color( __m_HighlightColor );
+        }
+        else if( __VCL_Is_Highlight_Shown() )
+        {
+          __m_HighlightHandle = System.IntPtr.Zero;
+          __VCL_Set_Native_Color( __m_RestingColor );
+        }
+      }
+    }
+    
+    /// <summary>
+    /// The colour the border is drawn with: the highlight if there is one, otherwise Color.
+    /// </summary>
+    [System.ComponentModel.Browsable( false )]
+    [System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Hidden )]
+    public System.Drawing.Color DisplayColor
+    {
+      get
+      {
+        System.Drawing.Color? highlight = HighlightColor;
+        return ( highlight.HasValue ? highlight.Value : Color );
+      }
+    }
+    
+    /// <summary>
+    /// True when the native border behind the current handle shows the highlight. Comparing handles
+    /// makes a highlight painted on an earlier handle count as gone.
+    /// </summary>
+    private bool __VCL_Is_Highlight_Shown()
+    {
+      System.IntPtr handle = Get_Own_Handle();
+      return ( ( handle != System.IntPtr.Zero ) && ( handle == __m_HighlightHandle ) );
+    }
+    
+    /// <summary>
+    /// Sends a colour to the native border; call it only while a handle exists.
+    /// </summary>
+    private void __VCL_Set_Native_Color( System.Drawing.Color value )
+    {
+      // Packs the colour as A<<24 | R<<16 | G<<8 | B; for example A=255, R=1, G=2, B=3 gives
+      // 0xFF010203. Each channel is at most 255, so the shifted parts never overlap and the
+      // sum equals a bitwise OR.
+      Ixvotix.BasicLab.LocalImports.BasicControlBorder.ULBasicControl_o_TULBasicControlBorder_o_SetProperty_o_Color( Get_Own_Handle(), ( uint )( (uint)( value.B ) + ( (uint)( value.G ) << 8 ) + ( (uint)( value.R ) << 16 ) + ( (uint)( value.A ) << 24 ) ) );
     }
     
     protected System.Drawing.Color __VCL_Getter_Color( System.Drawing.Color _default_value_ )
@@ -202,6 +333,12 @@
       
       if( ( Get_Own_Handle() != System.IntPtr.Zero ) )
       {
+        // Under a highlight the native value is not the real colour, so the kept one is returned.
+        if( __VCL_Is_Highlight_Shown() )
+        {
+          return __m_RestingColor;
+        }
+        
         // The native value comes back as a packed uint and is turned into a Color by
         // GetFromAlphaColorVCL.
         return Vcl.Imports.GetFromAlphaColorVCL( Ixvotix.BasicLab.LocalImports.BasicControlBorder.ULBasicControl_o_TULBasicControlBorder_o_GetProperty_o_Color( Get_Own_Handle() ) );
@@ -239,7 +376,8 @@
         __m_VCL_Width = new Ixvotix.BasicLab.ElementSize( this, "Width", other.Width );
         // If other is buffering, only a colour it actually assigned is copied. Otherwise its
         // colour is read live, and only when other has a store or a handle, so a bare default is
-        // not copied as if it had been set.
+        // not copied as if it had been set. A highlight on other stays behind: it is a passing
+        // state of that border, and other.Color yields the real colour underneath it.
         if( ( other.__VCL_TMP_Storage__ != null ) )
         {
           if( other.__VCL_TMP_Storage__.Color.IsAssigned() )
@@ -325,6 +463,12 @@
     private class __T_VCL_TMP_STORAGE__
     {
       public Vcl.VclTmpStorage<System.Drawing.Color> Color;
+
+      /// <summary>
+      /// Highlight to show once the store is replayed. It needs no assigned flag, because null
+      /// already means that no highlight is wanted.
+      /// </summary>
+      public System.Drawing.Color? Highlight;
     }
   }
 }
